The pause/finish title picks its texture from the stored language code, but only the nine exact codes do anything. If the "Language" preference has never been saved, or holds any other value, Start leaves the material's current texture in place. The star-level and button-fade calls then change nothing either, so the star result never appears in the title. The title should fall back to the English textures whenever the code is not recognised. The per-language selection is also copied five times, so adding a language or changing the rule means editing every copy.

Right now the class resolves a language to a texture in five places. Start handles suffix 0, Star1, Star2 and Star3 handle suffixes 1 to 3, and BtnOnFadeIn handles suffix 4. Each place is a run of nine independent ifs, one per code, and each if assigns renderer.material.mainTexture. Because the codes are distinct, at most one of the nine ifs fires. The comment in Start already says that when none fires the material keeps the texture it already has, and the doc comment on SysLANGUAGE says the same about a missing PlayerPrefs key.

That unmatched case is the real gap. SysLANGUAGE comes from PlayerPrefs.GetString("Language"), and that call takes no default. So a fresh install, a build where the language screen has not stored anything yet, or a stored value in another spelling gives a string that matches none of the nine. Start then shows the material's original texture instead of a localised title. The later calls cause more trouble. The goal and finish triggers call Star1, Star2 or Star3 on this component depending on the banner level, and then TextureOn. The buy-premium flow starts BtnOnFadeIn. With an unmatched code every one of those swaps silently does nothing. The title becomes visible, but it never reflects the star count or the button state. That is worse than showing English.

Take two examples. With SysLANGUAGE equal to "KOR", Start puts KOR_0 on the material and Star2 puts KOR_2. That is correct, and it has to stay exactly so. With SysLANGUAGE equal to whatever GetString returns for a missing key, Start assigns nothing today and neither does Star2, so the material keeps whatever texture it started with. Under the new behaviour Start assigns ENG_0 and Star2 assigns ENG_2. A lowercase "kor" works the same way: today nothing is assigned, and afterwards it falls back to the English textures. I am deliberately keeping the comparison case-sensitive, as the field's doc comment states, rather than quietly widening what counts as a match.

The fix could be made by appending a tenth "if none of the above" branch to each of the five blocks. That would take five more copies of a nine-way condition, and every future language would have to be added in five places plus five fallback conditions. The duplication is the reason the fallback was never there. So I want one place that knows which five textures belong to a code, and one place that applies a suffix for the current SysLANGUAGE with the English fallback. Start, the three Star methods and BtnOnFadeIn then each become a single call with their suffix.

For the lookup I use a switch on the code. Each case returns a five-element Texture2D array built from that language's _0 to _4 fields, and the default case returns null. A switch reads naturally next to the existing field layout, and each language sits on one line, so adding a language means one new case. A null or unknown code goes to the default branch, since switching on a null string in C# is legal and simply lands there. That matters if Star1 is ever called before Start has run and SysLANGUAGE is still unset. Today that call does nothing. Afterwards it shows English, which is a sensible result for a title that cannot know its language.

I considered caching the arrays in a dictionary built in Start. The public texture fields are assigned in the inspector and could in principle be changed at runtime. These methods run a handful of times per level, at a pause, a goal or a button press. A cache would add state and an ordering dependency on Start for no measurable gain. Building a five-element array per call is cheap enough here.

The applying method reads SysLANGUAGE, asks for its set and falls back to the "ENG" set when the answer is null. If the index is outside the array it returns without touching the material, and otherwise it assigns set[index] to renderer.material.mainTexture. The index guard is there because the method is public and virtual like everything else in this class, and a bad index should not blank the title. The in-class callers only ever pass 0 to 4, so the guard never changes their behaviour.

One subtle point is an unassigned slot for a recognised language, say KOR_3 left empty in the inspector. Today that assigns null to the main texture. The new code assigns set[3], which is also null, so that case behaves exactly as before. I am not adding a per-slot fallback, because that is a separate decision about incomplete asset setup and not what the task asks for.

Start keeps its order. It reads the preference, disables the renderer, then applies suffix 0. The old comment about separate ifs and keeping the existing texture becomes false, so it goes and a short note about the English fallback replaces it.

BtnOnFadeIn keeps its shape as well. It applies suffix 4 first, then zeroes alpha, enables the renderer and steps alpha in tenths with WaitForSeconds. The comment after the swap, about zeroing alpha before enabling so nothing flashes, still describes the lines right below it. The fallback makes that comment more relevant, because the English texture is now actually swapped in before the fade.

The Star methods keep their doc comment, "Swaps the texture only, leaving visibility and alpha unchanged", and it stays true. The single call touches only mainTexture, never renderer.enabled or the colour. The SysLANGUAGE doc comment has to change: it currently promises that a missing key means no texture is swapped, and after this it means the English textures are used. I will keep its note about case-sensitive comparison against nine three-letter codes, because that still holds.

No caller has to change. Star1, Star2, Star3, TextureOn, TextureOff and BtnOnFadeIn keep their names, signatures and virtual modifiers. The GetComponent lookups in the triggers and the pause buttons still find the same type. The one difference a caller can observe is intended: with an unrecognised or missing language code, the star and button calls now change the texture to the English one instead of leaving it alone. The two lookup helpers are new public virtual members in the class's existing style, so subclasses can override the mapping if a scene needs to.

A test should pin down four things. For each of the nine codes and each suffix, the material ends up with the matching field, which guards against a copy-paste slip inside the switch such as CHS and CHT swapped. For an empty or unknown code, Start yields ENG_0 and Star3 yields ENG_3. For a null SysLANGUAGE, calling Star1 before Start yields ENG_1 without throwing. And an out-of-range index leaves the existing main texture untouched.

@@ -78,10 +78,43 @@
 	public Texture2D POR_4;
 
 	/// <summary>
-	/// Compared case-sensitively against nine three-letter codes. A missing PlayerPrefs key gives a
-	/// value that matches none of them, so no texture is swapped.
+	/// Compared case-sensitively against nine three-letter codes. A missing PlayerPrefs key, or any
+	/// value that matches none of them, falls back to the English textures.
 	/// </summary>
 	public string SysLANGUAGE;
+
+	/// <summary>
+	/// Returns the five textures (suffixes 0 to 4) for a language code, or null if the code is not
+	/// one of the nine supported ones.
+	/// </summary>
+	public virtual Texture2D[] LanguageTextures(string code)
+	{
+		switch (code)
+		{
+			case "ENG": return new Texture2D[] { ENG_0, ENG_1, ENG_2, ENG_3, ENG_4 };
+			case "JPN": return new Texture2D[] { JPN_0, JPN_1, JPN_2, JPN_3, JPN_4 };
+			case "CHT": return new Texture2D[] { CHT_0, CHT_1, CHT_2, CHT_3, CHT_4 };
+			case "CHS": return new Texture2D[] { CHS_0, CHS_1, CHS_2, CHS_3, CHS_4 };
+			case "KOR": return new Texture2D[] { KOR_0, KOR_1, KOR_2, KOR_3, KOR_4 };
+			case "DEU": return new Texture2D[] { DEU_0, DEU_1, DEU_2, DEU_3, DEU_4 };
+			case "FRA": return new Texture2D[] { FRA_0, FRA_1, FRA_2, FRA_3, FRA_4 };
+			case "ESP": return new Texture2D[] { ESP_0, ESP_1, ESP_2, ESP_3, ESP_4 };
+			case "POR": return new Texture2D[] { POR_0, POR_1, POR_2, POR_3, POR_4 };
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Puts the texture with the given suffix for SysLANGUAGE on the material. An unknown or missing
+	/// code uses the English set. An index outside 0 to 4 leaves the material untouched.
+	/// </summary>
+	public virtual void ApplyLanguageTexture(int index)
+	{
+		Texture2D[] set = LanguageTextures(SysLANGUAGE);
+		if (set == null) set = LanguageTextures("ENG");
+		if (index < 0 || index >= set.Length) return;
+		renderer.material.mainTexture = set[index];
+	}
 
 	public virtual void Start()
 	{
@@ -89,17 +122,8 @@
 		// Stays hidden until TextureOn, FadeIn or BtnOnFadeIn enables it.
 		renderer.enabled = false;
 
-		// These are separate ifs rather than else-ifs, but the codes are distinct, so at most one
-		// assigns. If none matches, the material keeps the texture it already has.
-		if (SysLANGUAGE == "ENG") renderer.material.mainTexture = ENG_0;
-		if (SysLANGUAGE == "JPN") renderer.material.mainTexture = JPN_0;
-		if (SysLANGUAGE == "CHT") renderer.material.mainTexture = CHT_0;
-		if (SysLANGUAGE == "CHS") renderer.material.mainTexture = CHS_0;
-		if (SysLANGUAGE == "KOR") renderer.material.mainTexture = KOR_0;
-		if (SysLANGUAGE == "DEU") renderer.material.mainTexture = DEU_0;
-		if (SysLANGUAGE == "FRA") renderer.material.mainTexture = FRA_0;
-		if (SysLANGUAGE == "ESP") renderer.material.mainTexture = ESP_0;
-		if (SysLANGUAGE == "POR") renderer.material.mainTexture = POR_0;
+		// An unknown or missing code falls back to the English set.
+		ApplyLanguageTexture(0);
 		
 	}
 
@@ -124,39 +148,15 @@
 	/// </summary>
 	public virtual void Star1()
 	{
-		if (SysLANGUAGE == "ENG") renderer.material.mainTexture = ENG_1;
-		if (SysLANGUAGE == "JPN") renderer.material.mainTexture = JPN_1;
-		if (SysLANGUAGE == "CHT") renderer.material.mainTexture = CHT_1;
-		if (SysLANGUAGE == "CHS") renderer.material.mainTexture = CHS_1;
-		if (SysLANGUAGE == "KOR") renderer.material.mainTexture = KOR_1;
-		if (SysLANGUAGE == "DEU") renderer.material.mainTexture = DEU_1;
-		if (SysLANGUAGE == "FRA") renderer.material.mainTexture = FRA_1;
-		if (SysLANGUAGE == "ESP") renderer.material.mainTexture = ESP_1;
-		if (SysLANGUAGE == "POR") renderer.material.mainTexture = POR_1;
+		ApplyLanguageTexture(1);
 	}
 	public virtual void Star2()
 	{
-		if (SysLANGUAGE == "ENG") renderer.material.mainTexture = ENG_2;
-		if (SysLANGUAGE == "JPN") renderer.material.mainTexture = JPN_2;
-		if (SysLANGUAGE == "CHT") renderer.material.mainTexture = CHT_2;
-		if (SysLANGUAGE == "CHS") renderer.material.mainTexture = CHS_2;
-		if (SysLANGUAGE == "KOR") renderer.material.mainTexture = KOR_2;
-		if (SysLANGUAGE == "DEU") renderer.material.mainTexture = DEU_2;
-		if (SysLANGUAGE == "FRA") renderer.material.mainTexture = FRA_2;
-		if (SysLANGUAGE == "ESP") renderer.material.mainTexture = ESP_2;
-		if (SysLANGUAGE == "POR") renderer.material.mainTexture = POR_2;
+		ApplyLanguageTexture(2);
 	}
 	public virtual void Star3()
 	{
-		if (SysLANGUAGE == "ENG") renderer.material.mainTexture = ENG_3;
-		if (SysLANGUAGE == "JPN") renderer.material.mainTexture = JPN_3;
-		if (SysLANGUAGE == "CHT") renderer.material.mainTexture = CHT_3;
-		if (SysLANGUAGE == "CHS") renderer.material.mainTexture = CHS_3;
-		if (SysLANGUAGE == "KOR") renderer.material.mainTexture = KOR_3;
-		if (SysLANGUAGE == "DEU") renderer.material.mainTexture = DEU_3;
-		if (SysLANGUAGE == "FRA") renderer.material.mainTexture = FRA_3;
-		if (SysLANGUAGE == "ESP") renderer.material.mainTexture = ESP_3;
-		if (SysLANGUAGE == "POR") renderer.material.mainTexture = POR_3;
+		ApplyLanguageTexture(3);
 	}
 
 	/// <summary>
@@ -228,15 +228,8 @@
 	/// </summary>
 	public virtual IEnumerator BtnOnFadeIn()
 	{
-		if (SysLANGUAGE == "ENG") renderer.material.mainTexture = ENG_4;
-		if (SysLANGUAGE == "JPN") renderer.material.mainTexture = JPN_4;
-		if (SysLANGUAGE == "CHT") renderer.material.mainTexture = CHT_4;
-		if (SysLANGUAGE == "CHS") renderer.material.mainTexture = CHS_4;
-		if (SysLANGUAGE == "KOR") renderer.material.mainTexture = KOR_4;
-		if (SysLANGUAGE == "DEU") renderer.material.mainTexture = DEU_4;
-		if (SysLANGUAGE == "FRA") renderer.material.mainTexture = FRA_4;
-		if (SysLANGUAGE == "ESP") renderer.material.mainTexture = ESP_4;
-		if (SysLANGUAGE == "POR") renderer.material.mainTexture = POR_4;
+		// An unknown or missing code falls back to the English set.
+		ApplyLanguageTexture(4);
 
 		// Alpha is zeroed before the renderer is enabled on the next steps, so the new texture
 		// never flashes at a leftover alpha.
